The OAuth callback listener always picks its port at random from a fixed high range, so nobody can know in advance which port the browser redirect will reach. That rules out setups where the port must be arranged beforehand, such as an SSH port forward when the browser runs on a different machine from the program. Let the calling code choose, before binding, which ports may be used, down to a single one. Reject impossible ranges, and refuse a change once the listener is bound or stopped. If a small range contains a free port, binding should find it. Callers that choose nothing should see no difference.

Bind decides the port entirely by itself. It creates a Random, loops up to 100 times, and on each pass draws a number with rng.Next (49152, 65535). The drawn port goes into the UriBuilder, so it becomes part of the callback URL that is handed to the service. The two bounds and the attempt count are literals inside the loop, and the one adjustable setting near them, Timeout, has nothing to do with ports.

That is fine when the browser and the program share a machine. The callback URL names localhost, though, and localhost means the machine the browser runs on. If the program runs on a remote host and the person authorises from a local desktop, the redirect only arrives when a forward for that exact port already exists. With 16383 possible ports and the choice made inside Bind, the forward can only be set up after the URL is known, which is awkward in the middle of an authorization.

So the need is a way to state the acceptable ports before Bind runs. I want a range rather than a single number, because one port may be busy and someone can just as well forward five. A single port is then simply a range whose two ends are equal, and no second option is needed for it.

I considered two settable properties in the style of Timeout, one for each end. The trouble is the moment between the two assignments: moving the range downwards or upwards can pass through a state where the first port is above the last, so a setter either rejects a legitimate sequence or postpones its complaint until Bind. One method, SetPortRange, that takes both ends checks them together and never stores half a range.

Another route is an overload of Bind that takes ports. That works too, but it ties the choice to the call that returns the URL, whereas the listener already takes Timeout as configuration on the object. Keeping Bind without parameters also means the existing caller in OAuthWebService, which constructs the listener and calls Bind with no arguments, needs no attention at all.

The limits follow from what a port number can be. The lower end must be at least 1: port 0 asks the system to pick any free port, while the URL is built from the number we pass, so the URL would name a port nobody listens on. The upper end may not exceed IPEndPoint.MaxPort, which is 65535. An upper end below the lower one is rejected as well, so a stored range always holds at least one port.

I do not forbid ports below 1024. On many systems an ordinary user may not bind them, but that is a matter of privileges, not of validity, and an administrator may have arranged otherwise. If the system refuses such a port, the attempt fails like any other, and the rule that the last exception is rethrown when every port fails tells the caller why.

The search itself needs more than new bounds. Drawing at random 100 times suits a range of thousands, but it is poor for a narrow one. Take ports 50000 to 50099 with only one of them free: each draw misses it with probability 0.99, so 100 draws miss it about 37 percent of the time, even though trying each port once is certain to reach it. For a range of one port, the same draws would simply try the same busy port 100 times.

I therefore let the size of the range decide. When it holds no more than 100 ports, every port is offered exactly once, in shuffled order. System.Linq is already imported, so Enumerable.Range with OrderBy on a random key does this briefly. I keep the order random rather than ascending so that two programs given the same range do not both start on the same port. When the range is larger, the code draws 100 times as it does now.

Wide ranges can still repeat a port among their draws, and a nearly full range of, say, 5000 ports can fail although something in it is free. I accept that, because it is how the default range already behaves, and a cap on attempts is what keeps a hopeless search short. The comment on SetPortRange states the boundary, so someone who needs certainty knows to pass at most 100 ports.

The default has to come out identical. Today Random.Next excludes its upper bound, so Next (49152, 65535) yields 49152 through 65534. I store the last port inclusively, as 65534, and draw with last_port + 1, which gives the same two arguments. The default range is far above 100 ports, so it takes the drawing branch with the same number of attempts. By contrast, SetPortRange (50000, 50000) gives a count of 1 and a single candidate, so the URL carries port 50000 or Bind fails with the error for that port.

Timing matters too. A range set after Bind would be silently ignored, which is worse than an error, so SetPortRange throws InvalidOperationException with the same "listener already bound" text that Bind uses. On a stopped listener it goes through CheckStopped and gets the ObjectDisposedException that method raises. Both checks and the two assignments happen under mutex, so a range cannot change while Bind is partway through its candidates. The argument checks come first, outside the lock, because they depend on nothing but the arguments.

The port selection moves into an iterator, CandidatePorts, which leaves the loop in Bind concerned only with trying what it is given. The path token keeps coming from NextPathToken, and the remark that the port uses an ordinary Random stays true. The comment at the top of the file says Bind picks a random high port, which no longer holds for every caller, so it has to mention the chosen range. The iterator also needs System.Collections.Generic imported.

Tests should pin down that a one-port range yields a callback URL with exactly that port, and that with a two-port range whose one port is held by another socket, Bind lands on the other. A single busy port should make Bind throw. First ports of 0 and 65536, a last port below the first, and a last port of 65536 should each raise ArgumentOutOfRangeException, while 65535 is accepted. Setting a range after Bind or after Stop should throw, and a listener with no range set should still return a port from 49152 to 65534.

@@ -1,7 +1,8 @@
 /*
  * Runs a short-lived HTTP server on the loopback interface to receive the browser redirect at the
- * end of an OAuth 1.0a authorization. Bind picks a random high port and a random path token and
- * returns the callback URL. It must run before WaitForAuthentication and Stop, which both use
+ * end of an OAuth 1.0a authorization. Bind picks a random port, from a high range unless
+ * SetPortRange has chosen another, and a random path token, and returns the callback URL. It must
+ * run before WaitForAuthentication and Stop, which both use
  * listener. WaitForAuthentication starts a background accept loop and a watchdog thread that calls
  * Stop after Timeout. Each accepted socket is read, answered and closed through chained
  * asynchronous Begin/End callbacks. A request to the token path that carries oauth_verifier and
@@ -9,6 +10,7 @@
  * listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -24,6 +26,19 @@
 
 		TcpListener listener;
 		TimeSpan timeout = TimeSpan.FromSeconds (30);
+
+		/// <summary>
+		/// The most ports Bind tries before it gives up. Ranges of up to this many ports are tried
+		/// in full.
+		/// </summary>
+		const int MAX_BIND_ATTEMPTS = 100;
+
+		/// <summary>
+		/// The ports Bind may choose from; both ends are included.
+		/// </summary>
+		int first_port = 49152;
+		int last_port = 65534;
+
 		string token;
 		Uri base_uri;
 		/// <summary>
@@ -53,6 +68,43 @@
 		public TimeSpan Timeout { 
 			get { return timeout; }
 			set { timeout = value; }
+		}
+
+		/// <summary>
+		/// Chooses the ports Bind may use, for setups where the port has to be known in advance,
+		/// such as a port forward from the machine that runs the browser. Must be called before
+		/// Bind. Without it, Bind uses ports 49152 to 65534.
+		/// </summary>
+		/// <remarks>
+		/// A range of up to 100 ports is tried in full, so Bind fails only if none of them can be
+		/// used. From a larger range, 100 ports are drawn at random.
+		/// </remarks>
+		/// <param name="first">The lowest port allowed, at least 1.</param>
+		/// <param name="last">
+		/// The highest port allowed, at most 65535. Pass the same value as first to allow only
+		/// that port.
+		/// </param>
+		public void SetPortRange (int first, int last)
+		{
+			// Port 0 would let the system pick any free port, and the callback URL could not
+			// name it.
+			if (first < 1 || first > IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException ("first");
+			}
+			if (last < first || last > IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException ("last");
+			}
+
+			lock (mutex) {
+				CheckStopped();
+				// A range set after Bind would have no effect.
+				if (listener != null) {
+					throw new InvalidOperationException ("listener already bound");
+				}
+
+				first_port = first;
+				last_port = last;
+			}
 		}
 
 		private void CheckStopped() {
@@ -85,18 +137,14 @@
 					throw new InvalidOperationException ("listener already bound");
 				}
 				
-				var rng = new Random ();
 				// The path token comes from a cryptographic generator, while the port uses an
 				// ordinary Random.
 				token = NextPathToken (24);
 				Exception bind_error = null;
 				
-				// Up to 100 random ports are tried; if all fail, the last exception is rethrown.
-				for (int i = 0; i < 100; i++) {
+				// Each candidate port is tried in turn; if all fail, the last exception is rethrown.
+				foreach (var port in CandidatePorts ()) {
 					try {
-						// Random.Next excludes its upper bound, so ports range from 49152 to
-						// 65534.
-						var port = rng.Next (49152, 65535);
 						var builder = new UriBuilder ("http", "localhost", port, token);
 						var uri = builder.Uri;
 						// Only the scheme, host and port are kept, so incoming request paths can
@@ -117,6 +165,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Yields the ports for Bind to try, in order. There is always at least one, because
+		/// SetPortRange refuses an empty range.
+		/// </summary>
+		private IEnumerable<int> CandidatePorts ()
+		{
+			var rng = new Random ();
+			int count = last_port - first_port + 1;
+
+			if (count <= MAX_BIND_ATTEMPTS) {
+				// A narrow range is shuffled and tried in full, as independent draws could repeat
+				// busy ports and miss a free one.
+				foreach (var port in Enumerable.Range (first_port, count).OrderBy (p => rng.Next ())) {
+					yield return port;
+				}
+			} else {
+				for (int i = 0; i < MAX_BIND_ATTEMPTS; i++) {
+					// Random.Next excludes its upper bound, so one is added to include last_port.
+					yield return rng.Next (first_port, last_port + 1);
+				}
+			}
+		}
+
 		private static string NextPathToken (int length)
 		{
 			const string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_";
